The TwentyFourHoursAgo parameter of the farm alert history report is an hour off when a daylight saving change falls within the past day. It should mark the moment exactly 24 hours before the run, with the same value in both parameter lists, so the printed window is correct.

Both parameter lists fill TwentyFourHoursAgo with DateTime.Now.AddDays(-1.0).ToString(). DateTime.Now is local wall-clock time, and AddDays on it only moves the calendar back one day; it knows nothing of the zone's offset changes. On most days that equals 24 elapsed hours. When the offset changed in between, it does not, although the name of the parameter promises exactly that. The expression is also evaluated separately for each list, so the two strings can land on different seconds.

Take a machine on US Eastern time. A run at 10:00 on 10 March 2024 is 14:00 UTC, after the spring change. The present lines give 10:00 on 9 March, which is 15:00 UTC and only 23 hours back; subtracting in UTC gives 14:00 UTC, shown as 09:00 on 9 March. In autumn it goes the other way: a run at 10:00 on 3 November 2024 now yields 10:00 on 2 November, 25 hours back, where the right value is 11:00. On a day without a change, 10:00 still gives 10:00 the day before.

So I take DateTime.UtcNow, subtract 24 hours and convert to local time last. Replacing AddDays(-1.0) with AddHours(-24.0) on DateTime.Now would fix nothing, since both do the same wall-clock arithmetic. I keep the value local and format it with the same ToString() call, because the report definitions probably expect a local string in that form. Holding it in one local variable lets the WinForms list reuse it, which removes the drift between the lists. The comments describing the old calculation and the second clock read have to change too; Last24Hours and UseCustomDateRange stay "true".

One limit remains: a result inside the repeated autumn hour is ambiguous as text, because the string carries no offset. A test should check that both lists hold the same TwentyFourHoursAgo string, and that on the two dates above the value lies 24 elapsed hours back. The latter needs a controlled clock and time zone, as the code reads the system clock directly.

@@ -85,9 +85,12 @@
 			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("Severity", ReportParameterType.String             , "255"));
 			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("ShowOnlyActive", ReportParameterType.String      , "false"));
 			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("Last24Hours", ReportParameterType.String          , "true"));
-			// Computed from local now minus one day, so a run at 10:00 yields 10:00 the previous
-			// day; Last24Hours and UseCustomDateRange are both sent as "true".
-			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("TwentyFourHoursAgo", ReportParameterType.String   , DateTime.Now.AddDays(-1.0).ToString()));
+			// The 24 hours are subtracted in UTC and only then converted to local time, so a
+			// daylight saving change in between cannot make the span 23 or 25 hours. Both
+			// parameter lists use this one value.
+			DateTime twentyFourHoursAgo = DateTime.UtcNow.AddHours(-24.0).ToLocalTime();
+			// Last24Hours and UseCustomDateRange are both sent as "true".
+			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("TwentyFourHoursAgo", ReportParameterType.String   , twentyFourHoursAgo.ToString()));
 			AlertHistoryFarm_Report.ReportParameters.Add(new ReportParameter("UseCustomDateRange", ReportParameterType.String  , "true"));
 			// Unlike the other entries, these two keep their own types, Integer and Boolean,
 			// instead of being converted to strings.
@@ -129,9 +132,8 @@
 			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Severity", "255"));
 			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("ShowOnlyActive", "false"));
 			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("Last24Hours", "true"));
-			// Computed again from a new DateTime.Now, so it may not exactly match the Telerik
-			// value.
-			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TwentyFourHoursAgo", DateTime.Now.AddDays(-1.0).ToString()));
+			// Reuses the value computed for the Telerik list, so the two strings match exactly.
+			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("TwentyFourHoursAgo", twentyFourHoursAgo.ToString()));
 			AlertHistoryFarm_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UseCustomDateRange", "true"));
 			// Reuses the already converted start and end, so the date strings match the Telerik
 			// list exactly.
